The legal person certificate information hands out the representative's CPF and NIS, the CNPJ and the CEI only as the bare value held in the certificate. Anyone who shows these numbers on a screen or in a report has to add the usual punctuation, and four different layouts are easy to mix up. Let callers also obtain each of the four in its customary written form, for example a CNPJ as 12.345.678/0001-95. A value whose length does not suit its layout should come back untouched. The existing getters must keep returning what they return today.

The getters for the four registration numbers are plain pass-throughs. The CPF getter returns dadosResponsavel.getCPF(), the NIS getter returns dadosResponsavel.getPisPasep(), and the CNPJ and CEI getters return cnpj.getCNPJ() and inss.getCEI(). None of them does anything to the string, so a caller gets whatever the underlying name holds, which is probably an unpunctuated run of digits.

That suits comparing or storing the numbers, but people in Brazil do not read them that way. Each number has its own customary grouping, and the groupings are close enough to be confused: CPF and NIS both have eleven digits yet break in different places, and CNPJ and CEI both contain a slash. This class already knows which number is which, so it is the natural place to offer the written form, rather than leaving every consumer to keep its own four layouts.

I want the written forms to sit beside the bare ones, not replace them. Changing getCNPJ() to return punctuation would break anyone who uses it as a key or compares it with a stored value. So I add one companion getter per number, named after the existing one with Formatado at the end, and leave the four present getters alone. An optional flag on the existing getters would be the alternative, but these methods are virtual, and altering their signatures would disturb any override.

The four layouts differ only in how many characters they take and in which punctuation falls where, so I describe each as a mask in a constant and let one private helper apply it. In a mask, every '#' takes the next character of the value and anything else is copied through. The masks have eleven places for CPF and NIS, fourteen for CNPJ and twelve for CEI. Writing four separate chains of Substring calls would also work, but then the offsets would need checking one by one, whereas a mask can be read against the familiar written number at a glance.

Take a CNPJ value of 12345678000195. Today getCNPJ() gives exactly that string and there is no other form to ask for. With the change it still gives that string, while getCNPJFormatado() gives 12.345.678/0001-95. For the two eleven-digit numbers, a CPF of 12345678909 becomes 123.456.789-09, and a NIS of 12345678901 becomes 123.45678.90-1, which shows why a single shared layout would not do.

The awkward case is a value that does not fit. A certificate could carry a shorter number, or one that already has punctuation, and forcing a mask on it would either run past the end of the string or produce something that looks official and is wrong. The helper counts the places in the mask first and returns the value as it is when the lengths differ. A ten-character CPF such as 1234567890 therefore comes back as 1234567890. A null string from the underlying getter comes back as null for the same reason: there is nothing to lay out.

I check length only, not that each character is a digit. The purpose here is presentation, and the class does not validate the numbers in its present getters either. Verifying check digits would be a different feature with its own questions about what to do on failure. It follows that a value of all zeros with the right length is punctuated like any other, which seems right to me, since the bare getter reports it without comment too.

The CNPJ and CEI getters carry comments saying the name they read may be null, and in that case they throw. The new getters go through getCNPJ() and getCEI(), so they behave identically when the name is absent, and I say so in a comment inside each. Returning null there instead would make the two forms of one number disagree about what absence means. Going through the virtual getters, and not the fields, also means that a subclass overriding the bare value gets a matching written form.

Nothing else has to move. The class is built with new LegalPersonInformation(dadosResponsavel, nomeResponsavel, cnpj, inssPJ), and that construction is unaffected because no new state is needed. Tests should pin one full-length value for each of the four numbers, including a CEI such as 123456789012 giving 12.345.67890/12, since a misplaced separator is the likeliest mistake. They should also cover a value one character too short and one too long coming back unchanged, and confirm that the bare getters still return the unpunctuated string.

@@ -12,6 +12,11 @@
 		private ICPBrasil_2_16_76_1_3_2_OtherName nomeResponsavel;
 		private ICPBrasil_2_16_76_1_3_3_OtherName cnpj;
 		private ICPBrasil_2_16_76_1_3_7_OtherName inss;
+		// Customary written forms of the numbers. Each '#' takes one character of the value.
+		private const string CPF_MASK = "###.###.###-##";
+		private const string NIS_MASK = "###.#####.##-#";
+		private const string CNPJ_MASK = "##.###.###/####-##";
+		private const string CEI_MASK = "##.###.#####/##";
 		/// <summary>
 		/// ICP Brasil informations for Legal Person.
 		/// </summary>
@@ -41,10 +46,22 @@
 		{
 			return dadosResponsavel.getCPF();
 		}
+		/// <summary>Gets the legal representative's CPF as ###.###.###-##</summary>
+		/// <returns>The punctuated CPF, or the bare value if its length does not fit</returns>
+		public virtual string getCPFResponsavelFormatado()
+		{
+			return applyMask(getCPFResponsavel(), CPF_MASK);
+		}
 		/// <summary>Gets the legal representative's NIS</summary>
 		public virtual string getNISResponsavel()
 		{
 			return dadosResponsavel.getPisPasep();
+		}
+		/// <summary>Gets the legal representative's NIS as ###.#####.##-#</summary>
+		/// <returns>The punctuated NIS, or the bare value if its length does not fit</returns>
+		public virtual string getNISResponsavelFormatado()
+		{
+			return applyMask(getNISResponsavel(), NIS_MASK);
 		}
 		/// <summary>Gets the legal representative's RG</summary>
 		public virtual string getRGResponsavel()
@@ -68,11 +85,44 @@
 			// Reads the 2.16.76.1.3.3 name, which may be null.
 			return cnpj.getCNPJ();
 		}
+		/// <summary>Gets the CNPJ as ##.###.###/####-##</summary>
+		/// <returns>The punctuated CNPJ, or the bare value if its length does not fit</returns>
+		public virtual string getCNPJFormatado()
+		{
+			// Throws like getCNPJ when the name is absent.
+			return applyMask(getCNPJ(), CNPJ_MASK);
+		}
 		/// <summary>Gets the CEI</summary>
 		public virtual string getCEI()
 		{
 			// Reads the 2.16.76.1.3.7 name, which may be null.
 			return inss.getCEI();
 		}
+		/// <summary>Gets the CEI as ##.###.#####/##</summary>
+		/// <returns>The punctuated CEI, or the bare value if its length does not fit</returns>
+		public virtual string getCEIFormatado()
+		{
+			// Throws like getCEI when the name is absent.
+			return applyMask(getCEI(), CEI_MASK);
+		}
+
+		// Lays the value out in the mask. A value that is null, or that does not have exactly
+		// one character for each '#', is returned as it is.
+		private static string applyMask(string value, string mask)
+		{
+			int places = 0;
+			foreach (char c in mask)
+			{
+				if (c == '#')
+					places++;
+			}
+			if (value == null || value.Length != places)
+				return value;
+			System.Text.StringBuilder formatted = new System.Text.StringBuilder(mask.Length);
+			int next = 0;
+			foreach (char c in mask)
+				formatted.Append(c == '#' ? value[next++] : c);
+			return formatted.ToString();
+		}
 	}
 }
